Expanding a folder always adds every file in it to the list, so callers that only care about, say, text or log files have to filter the whole list themselves afterwards. It should be possible to expand folders to only the file names that match one or more wildcard patterns, while existing calls keep adding every file.

Today ProcessDirectories collects the root directories from filelist, optionally walks their subdirectories, and then appends `i + "\\" + f.Name` for every file in every collected directory. Nothing narrows that set. The class already has WildcardMatch, which turns `*` and `?` into a regex, but ProcessDirectories never uses it. As a result every caller has to post-filter, and on a deep tree the list grows with entries it will throw away.

I keep the existing four-argument signature as it is, and make it delegate to a new overload that takes an extra wildcard string. Existing calls, such as those passing `true` or `false` for subdirectories with a cancel flag by ref, resolve to the old signature and get exactly what they get now, because a null wildcard means no filtering. I considered changing the regex building in WildcardMatch or filtering the directory listing through a search pattern on GetFiles. Reusing WildcardMatch keeps matching consistent with the class's other uses. I match case-insensitively, because Windows file names are case-insensitive. The wildcard accepts several patterns separated by `;`, as file dialogs do, so "*.txt;*.log" works. The patterns are split once, trimmed, and emptied of blanks, so the per-file check stays small.

For edge cases: a null, empty, ";" or whitespace-only wildcard yields no patterns, so every file is added, as today. The filter only affects files found by walking directories. Entries the caller passed directly stay in the list untouched. Locked directories are still recorded in lockedfiles whatever the filter is. A test should pin down that the four-argument call is unchanged, that "*.TXT" matches "a.txt", and that a multi-pattern filter keeps both kinds of file.

For example, take a folder holding a.txt, b.log and c.bin. The current code appends all three paths. With the new overload and "*.txt; *.log", it appends only `folder\a.txt` and `folder\b.log`. With null, it still appends all three.

@@ -108,7 +108,17 @@
         // files in subdirectories.
         public void ProcessDirectories(ref List<string> filelist, ref List<string> lockedfiles, bool IncludeSubdirectories, ref bool CancelFlag)
         {
+            ProcessDirectories(ref filelist, ref lockedfiles, IncludeSubdirectories, ref CancelFlag, null);
+        }
+        // Same as above, but only files whose names match one of the wildcard patterns
+        // (separated by ';', compared case-insensitively) are added from the directories.
+        // A null or empty wildcard adds every file.
+        public void ProcessDirectories(ref List<string> filelist, ref List<string> lockedfiles, bool IncludeSubdirectories, ref bool CancelFlag, string FileWildcard)
+        {
             bool subdir = IncludeSubdirectories;	// choice whether to recurse into subdirectories
+            string[] wildcards = string.IsNullOrEmpty(FileWildcard)
+                ? new string[0]
+                : FileWildcard.Split(';').Select(w => w.Trim()).Where(w => w.Length > 0).ToArray();
             StringTools.FifoStack fsoldirs = new StringTools.FifoStack();
 
             // Step 1: Find all the subdirectories and push on a stack
@@ -169,6 +179,9 @@
                         {
                             // Files are appended after all the original entries, so the same file
                             // is added twice if it was also passed in directly.
+                            // Skip files that match none of the requested patterns.
+                            if (wildcards.Length > 0 && !wildcards.Any(w => WildcardMatch(f.Name, w, false)))
+                                continue;
                             filelist.Add(i + "\\" + (f.Name));
                         }
                     }
